The three lookups that take a collection of annotation ids (qualifier sample values, partial gene coordinates and the CDS filter) put every id into one HTTP request, however many there are. The request body, and the work behind one answer, grow without limit with the caller's selection.

Large id collections should go out as several requests of bounded size, with the answers combined into one result. Collections within the bound must be sent exactly as today, null and empty included. For larger ones, a repeated id may be looked up once, and results may arrive grouped by request.

All three id-based lookups share one habit. The qualifier lookup, LoadPartialGeneCoords and FilterCdsAnnots each assign the caller's annotIds directly to the AnnotIds property of a single request and send it. Nothing between the caller and the wire looks at how many ids there are, so a handful of annotations and a whole genome's worth travel the same way.

That matters because the cost of one call is tied to the size of the collection. The request body grows with it, the service has to resolve all of it before it can answer, and the answer comes back as one piece. Somewhere along that line there is probably a body size limit or a timeout, and a caller who crosses it gets nothing at all. I have no measured threshold, so I treat this as an unbounded input that deserves a bound.

I want the bound here, not in the callers. ISyntenyDao promises an answer for a collection of ids, and how many HTTP round trips that takes is a matter for the class that speaks HTTP. Pushing the split outwards would make every caller repeat it and merge the pieces itself. A new paged request type would be another route, but it needs agreement with the service, whereas the present request types already accept any number of ids and can simply be sent more than once.

So the plan is a private iterator, SplitIntoBatches, that turns annotIds into one or more collections of at most MaxAnnotIdsPerRequest ids, and three methods that loop over it. I set the constant to 5000. It is a judgement, large enough that ordinary selections still need one request and small enough to keep a body modest. It lives in one named place so that it can be tuned once somebody measures.

The small case has to stay exactly as it is. When annotIds is null or its Count is not above the limit, the iterator yields the very same object and stops. A null therefore still produces one request with a null AnnotIds, and an empty collection still produces one request with no ids in it. I do not short-circuit the empty case, because whatever the service answers there is what callers get today, and this work has no reason to alter it.

Repeated ids need thought only once there is more than one request. If id 42 stands near the start and again near the end of a long collection, a plain split would send it in two requests, and the CDS filter could then report it twice where a single request may well have reported it once. Taking the distinct ids before cutting removes that hazard. NumId already serves as a dictionary key in the qualifier lookup, so its equality is good enough for Distinct. I apply this only above the limit, which leaves smaller collections untouched even when they hold repeats.

Take 12,000 distinct ids passed to FilterCdsAnnots. Under the present lines that is one request carrying 12,000 ids. Under the new lines the start positions are 0, 5000 and 10,000, and the requests carry 5000, 5000 and 2000 ids. The last size comes from Math.Min, which stops GetRange from reaching past the end. The CDS ids of the three answers are appended to one list in that order.

A second input shows the repeats. A collection of 6000 entries made of 3000 ids, each given twice, is above the limit by Count, so it takes the splitting path. Distinct reduces it to 3000, and the loop yields a single batch of 3000. Today the same input sends 6000 entries. At the boundary, exactly 5000 entries go out unchanged in one request, while 5001 distinct ones become 5000 and 1.

The qualifier lookup is the one whose merge has a rule of its own. Its loop assigns through the indexer, so a repeated annot id keeps the value from its last row. If id 7 comes back with the rows "kinase" and then "ligase", the result is "ligase". Since distinct ids never share a batch with a copy in another one, all rows for id 7 still arrive in one block, and the last row there still wins. One dictionary filled across all blocks therefore follows the same rule as before.

To keep that loop intact I move it into its own method, AddQualifierValues, which takes the dictionary and one decompressed block. The block parameter keeps the name compressedBlock, so the expansion code reads as it did and only its surroundings change. The alternative is to nest the row loop inside the batch loop, which buries the indexer rule one level deeper for no gain. LoadCompressedBlock itself needs nothing, as it already handles one request at a time and replaces a null byte array with a new block.

The two list lookups keep their treatment of a missing answer. At present a null Results or a null CdsAnnotIds is replaced by an empty list. In the new form a null field adds nothing to the accumulated list, so one null answer still ends as an empty list, and a null for one batch does not discard what the others returned. ToGeneCoords is still applied to each element, now as it is appended.

Errors should stay simple. I add no catch, so if the second of three requests throws, the exception leaves the method and the caller receives no partial result. That is the right outcome for a filter, where a silently short answer would look like annotations that are not CDS. The requests run one after another. Sending them in parallel would be faster for huge inputs, but I would first have to check that the inherited Send tolerates concurrent use.

Two consequences are visible to callers with large collections. The order of results now follows the batches, so any ordering the service applies holds only within each group of up to 5000 ids. The other concerns LoadPartialGeneCoords: I assume coordinates are resolved per annotation id. If the service folds several annotations of one gene into a single entry, annotations landing in different batches could yield that gene twice, and this still has to be checked on the service side.

A test should substitute the sending layer and record the AnnotIds of each request. It should pin that null, empty and 5000-id inputs cause one request holding the same object, that 5001 distinct ids cause two requests of 5000 and 1, and that no id appears in two requests when the input has repeats. For the results, it should check that values from every batch end up in the dictionary, that the last row wins for a repeated id, and that a null answer for one batch leaves the others in place.

@@ -4,7 +4,10 @@
  * Ortholog rows and qualifier values come back as bytes instead. LoadCompressedBlock decompresses
  * those bytes into a RowColumnBlock, and then each method expands the block's rows into its own
  * result type.
+ * Lookups by annotation id send at most MaxAnnotIdsPerRequest ids per request. Larger collections
+ * are split by SplitIntoBatches, sent one batch after another, and merged into a single result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +24,10 @@
   [UsedImplicitly]
   public class WebSyntenyDao : QualaraWebDao, ISyntenyDao
   {
+    // Upper bound on the annotation ids carried by one request, so that the size of a request does
+    // not grow with the size of the caller's selection.
+    private const int MaxAnnotIdsPerRequest = 5000;
+
     public IList<SyntenyMapItem> GetSynteny( NumId genomeDnaId, NumId targetOrganismId )
     {
       return Send<FetchSyntenyResponse, FetchSynteny>(
@@ -79,17 +86,44 @@
       return new OrthologSubRow( (NumId) row[idx], (NumId) row[idx + 1], srcGeneStart, srcGeneStop );
     }
 
+    private static IEnumerable<ICollection<NumId>> SplitIntoBatches( ICollection<NumId> annotIds )
+    {
+      // A collection that fits into one request is passed on as it is, including null and empty.
+      if ( annotIds == null || annotIds.Count <= MaxAnnotIdsPerRequest )
+      {
+        yield return annotIds;
+        yield break;
+      }
+
+      // Repeated ids are dropped before splitting. Otherwise one id could land in two batches and
+      // be answered twice.
+      List<NumId> distinctIds = annotIds.Distinct().ToList();
+      for ( int start = 0; start < distinctIds.Count; start += MaxAnnotIdsPerRequest )
+      {
+        yield return distinctIds.GetRange( start, Math.Min( MaxAnnotIdsPerRequest, distinctIds.Count - start ) );
+      }
+    }
+
     public IDictionary<NumId, string> GetQualifierSampleValuesForList( ICollection<NumId> annotIds,
                                                                        string qualifierName )
     {
-      var compressedBlock = LoadCompressedBlock( new GetQualifierSampleValuesForList
+      var result = new Dictionary<NumId, string>();
+      foreach ( ICollection<NumId> batch in SplitIntoBatches( annotIds ) )
       {
-        QualifierName = qualifierName,
-        AnnotIds = annotIds
-      } );
+        var compressedBlock = LoadCompressedBlock( new GetQualifierSampleValuesForList
+        {
+          QualifierName = qualifierName,
+          AnnotIds = batch
+        } );
+        AddQualifierValues( result, compressedBlock );
+      }
 
+      return result;
+    }
+
+    private static void AddQualifierValues( IDictionary<NumId, string> result, RowColumnBlock compressedBlock )
+    {
       // expand into dictionary
-      var result = new Dictionary<NumId, string>();
       if ( compressedBlock.RowCount > 0 )
       {
         foreach ( IList<object> rowBlockRow in compressedBlock.Rows )
@@ -99,8 +133,6 @@
           result[ (NumId) rowBlockRow[ 0 ] ] = rowBlockRow[ 1 ]?.ToString();
         }
       }
-
-      return result;
     }
 
     private RowColumnBlock LoadCompressedBlock<T>(T request)
@@ -112,16 +144,37 @@
 
     public ICollection<GeneCoords> LoadPartialGeneCoords( ICollection<NumId> annotIds )
     {
-      // Converts each PartialGeneCoords back with ToGeneCoords; a null Results gives an empty
+      // Converts each PartialGeneCoords back with ToGeneCoords; a null Results adds nothing to the
       // list.
-      return Send<LoadPartialGeneCoordsResponse,LoadPartialGeneCoords>(new LoadPartialGeneCoords { AnnotIds = annotIds }).Results?.Select(gc => gc.ToGeneCoords()).ToList()
-             ?? new List<GeneCoords>();
+      var result = new List<GeneCoords>();
+      foreach ( ICollection<NumId> batch in SplitIntoBatches( annotIds ) )
+      {
+        var partialCoords = Send<LoadPartialGeneCoordsResponse, LoadPartialGeneCoords>(
+          new LoadPartialGeneCoords { AnnotIds = batch } ).Results;
+        if ( partialCoords != null )
+        {
+          result.AddRange( partialCoords.Select( gc => gc.ToGeneCoords() ) );
+        }
+      }
+
+      return result;
     }
 
     public ICollection<NumId> FilterCdsAnnots( ICollection<NumId> annotIds )
     {
-      return Send<FilterCdsAnnotsResponse, FilterCdsAnnots>( new FilterCdsAnnots() { AnnotIds = annotIds } )
-               .CdsAnnotIds ?? new List<NumId>();
+      // A null CdsAnnotIds adds nothing to the list.
+      var result = new List<NumId>();
+      foreach ( ICollection<NumId> batch in SplitIntoBatches( annotIds ) )
+      {
+        var cdsAnnotIds = Send<FilterCdsAnnotsResponse, FilterCdsAnnots>(
+          new FilterCdsAnnots { AnnotIds = batch } ).CdsAnnotIds;
+        if ( cdsAnnotIds != null )
+        {
+          result.AddRange( cdsAnnotIds );
+        }
+      }
+
+      return result;
     }
   }
 }
